ParseRemoteAddr promises to return true only when the string is a valid "host:port" address, but it does not keep that promise. A port that is not a number, is missing or is too large for an int makes it throw. A string with no host, or with a port such as 0, -5 or 70000, is reported as valid. Any string that is not a host followed by a port from 1 to 65535 should give false, with an empty host and a zero port and no exception. Addresses that are well formed must parse exactly as they do now.

The contract of ParseRemoteAddr is in its own doc comment: true if the string is a valid remote address, with host and port handed back through the out parameters. The only inputs it turns down today are a null string and a string without a colon. Everything else goes into the block behind ColonPos != -1, which takes the text before the first colon as the host, hands the rest to Int32.Parse and returns true. No check is made on either half, so the boolean really means that a colon was found.

That goes wrong in two ways. The first is the exception. Int32.Parse throws FormatException for text that is not a number, including the empty text after a trailing colon, and OverflowException for a number that does not fit in an int. The comment above the split even admits the non-numeric case. A method that returns bool and has out parameters leads its callers to write a plain if around it, and MCUDPReceiverThread does just that, with remoteAddr as the input. I know that this class overrides Execute too, so the call is probably made on the worker thread, where an unexpected FormatException is much worse than a false.

The second is quieter. A port that parses but cannot be a UDP destination is accepted. The range of int is far wider than the sixteen bits a port has, so negative numbers, zero and anything above 65535 come back with true. The same holds for an address that starts with the colon: Substring(0, 0) gives an empty host and the method still calls it valid. The caller is then left to find out about the bad address in a later socket call, away from the place that was meant to check it.

Two inputs show the difference. For "alpha:abc" the colon is at index 5, IP is set to "alpha", and Int32.Parse("abc") throws before the method can return. With the change the port text is refused, the method returns false, and IP and Port keep the "" and 0 they were given on entry. For "alpha:70000" the present code returns true with Port 70000. With the change the number parses but lies above the upper limit, so the result is false with Port back at 0. A good address such as "alpha:4000" gives true, "alpha" and 4000 both before and after.

The smallest repair would be a try/catch around Int32.Parse. I don't like it here: it would need to name both exception types or catch too much, it uses exceptions for an ordinary answer, and it does nothing about the range. Int32.TryParse covers the format and overflow cases in one call and says so through its return value. It does need framework 2.0 or later, so the project's target still has to be checked, though I expect no trouble there.

I also considered being stricter about the digits, for instance refusing signs and spaces by passing a NumberStyles value. Int32.Parse with a single argument allows white space around the number and a leading sign, so "alpha: 4000" works today. Someone may have such a string in a configuration, and nothing about it is ambiguous. The one-argument form of TryParse follows the same rules as the one-argument Parse, so those strings go on working. A minus sign is still read, and the range check then refuses the value.

The port check goes into a small private helper, ParseRemotePort, with the two limits as private constants. This keeps ParseRemoteAddr about splitting and leaves the number rules in one place. The helper has to put Port back to 0 when the value is out of range, because TryParse has already stored the parsed number by then. When the text isn't a number at all, TryParse stores 0 itself. ParseRemoteAddr can therefore pass its own Port straight through, and it sets IP only after the port has been accepted, so a rejected address never leaves half a result behind.

For the empty host, testing ColonPos > 0 instead of != -1 is enough, since index 0 means there is nothing before the colon. The split stays at the first colon. A string with several colons leaves a colon in the port text, which throws now and will return false. Supporting hosts that contain colons would be a new feature with its own notation, and I leave that alone.

Zero deserves a word, because it is a legitimate value when binding a local socket, where it asks the system to choose. This method parses the remote side, though, and nobody can be addressed at port 0, so the lower limit is 1.

The signature is untouched, so the receiver's call compiles as it stands and gets the same values for good addresses. What changes for it is that a bad address now arrives as false. What it does on that path still needs a look: a message with an unusable address should probably be failed, not silently left behind. The doc comment also has to spell out the rejected cases, and the remark about Int32.Parse throwing must go because it stops being true.

A test should pin both limits from each side: ports 1 and 65535 accepted, 0 and 65536 refused. It should also cover "alpha:", "alpha:abc", ":4000", a port with more digits than an int can hold, and a string with two colons, checking each time that the result is false, IP is empty and Port is 0. One case with a space before the port should confirm that the tolerance of the present parser is kept.

@@ -14,6 +14,11 @@
 		protected internal Thread ThreadObj;
 		protected internal bool Terminated;
 		protected MCUDPTransport Owner;
+
+		// Ports that a remote side can be addressed at. 0 is only meaningful when binding a
+		// local socket.
+		private const int MinRemotePort = 1;
+		private const int MaxRemotePort = 65535;
 
 		protected internal MCSocket FSocket;
 		protected internal MCSocket FKickSocket;		
@@ -68,11 +73,15 @@
 		/// valid remote address format in form "host:port".
 		/// If the address is valid, its host is returned in "IP" parameter
 		/// and port is returned in "Port" parameter...
+		/// The address is not valid if the host is empty, or if the port is missing, is not
+		/// a number or is outside of the range 1 to 65535. No exception is thrown for such
+		/// an address.
 		/// </summary>
 		/// <param name="S">Origin/incomming address to parse</param>
-		/// <param name="IP">Parsed remote host</param>
-		/// <param name="Port">Parsed remote port</param>
-		/// <returns>Returns <code>true</code> value if the "S" is valid remote address</returns>
+		/// <param name="IP">Parsed remote host, or empty string if the address is not valid</param>
+		/// <param name="Port">Parsed remote port, or 0 if the address is not valid</param>
+		/// <returns>Returns <code>true</code> value if the "S" is valid remote address,
+		/// <code>false</code> otherwise</returns>
 		public static bool ParseRemoteAddr(String S, out String IP, out int Port) 
 		{
 			IP = "";
@@ -81,12 +90,14 @@
 			if (S == null)
 				return false;
 
-			// Splits at the first colon; a non-numeric port makes Int32.Parse throw instead of
-			// returning false.
+			// Splits at the first colon; a colon at position 0 means that there is no host.
 			int ColonPos = S.IndexOf(":", 0);
-			if (ColonPos != -1) {
+			if (ColonPos > 0) {
+				// Port stays 0 when it is rejected, and IP is set only after the port is
+				// accepted, so a bad address never returns a partial result.
+				if (!ParseRemotePort(S.Substring(ColonPos + 1), out Port))
+					return false;
 				IP = S.Substring(0, ColonPos);
-				Port = Int32.Parse(S.Substring(ColonPos + 1));
 				return true;
 			}
 			return false;
@@ -102,6 +113,27 @@
 			FKickSocket = null;
 			}
 
+		/// <summary>
+		/// Parses the port part of a remote address in form "host:port".
+		/// </summary>
+		/// <param name="S">Text that follows the colon</param>
+		/// <param name="Port">Parsed port, or 0 if the text is not a valid remote port</param>
+		/// <returns>Returns <code>true</code> value if the "S" is valid remote port</returns>
+		private static bool ParseRemotePort(String S, out int Port)
+		{
+			// TryParse takes the same text as Int32.Parse (spaces around the number are
+			// allowed), but returns false and sets Port to 0 where Int32.Parse throws.
+			if (!Int32.TryParse(S, out Port))
+				return false;
+
+			if (Port < MinRemotePort || Port > MaxRemotePort)
+			{
+				Port = 0;
+				return false;
+			}
+			return true;
+		}
+
 		public virtual void Execute() {
 			}
 	}
